The query and retrieve tests run against a server whose files make the search criteria indistinguishable. All CT images belong to P-1, the only MR image belongs to P-2, and every study is dated today, so a patient, modality or date filter that is silently ignored can go unnoticed. P-1 also has only one study with one series, so retrieving too much for a patient, or only one series, would pass too. Please cover each criterion separately and together, and the retrieval of one multi-series study among several of a patient. The existing checks and the data they use must stay as they are.

The fixture serves three files, as its header says: two CT instances of P-1 in one study and one MR instance of P-2 in another. WriteImage stamps each of them with DateTime.Now.Date. That is enough to show that a query goes out and an answer comes back, but it is thin evidence that each part of the search does its own job.

The cause is that the criteria coincide. In this data, CT means P-1 and MR means P-2, so asking for P-1 and CT gives StudyCT whether both filters are applied or only one of them. The date is worse. Every study carries today's date, and the comment on WriteImage even says this is so that a last-week filter matches. A period that never reaches the server gives the same list as one that does.

The retrieve test has the same blind spot. It takes the single study of P-1 and expects the instances ending in .1.1 and .1.2, then checks that nothing of StudyMR arrives. A move keyed on the patient instead of the study would still bring exactly those two files, because P-1 has no other study. Both files also sit in series 1, so a move that stops after the first series would look complete.

What I want is a set in which each study differs from a reference study in exactly one attribute. The reference, ArchiveCT, is a CT of P-4 dated today. ArchiveOldCT differs only in the date, 30 days back, ArchiveMR only in the modality, and ArchiveOtherPatientCT only in the patient, P-5. With all three criteria set, ignoring any one of them lets exactly one extra study through, and the identity of that study tells which criterion was lost.

The obvious place for these files is the existing folder, but I do not want to put them there. That data is shared with the other file of this partial class, and I know that a test there also takes the single study of P-1. New patients would leave that line alone, but any check that counts everything on the server would change. A second PacsStandIn over its own subfolder avoids the question altogether.

For the same reason the new source stays out of QRSettings.Items. The header describes the first server as the only listed source, and tests about the source list probably lean on that. Find therefore gains a form that takes the source explicitly, and the existing form with just a query passes the first configured item to it. Callers that write Find(new Query { PatientID = "P-1" }) still get the answer of the first server.

WriteImage needs a series and a date. I make both optional, with series 1 and today as defaults, so calls with five arguments still compile and write the same values. For StudyCT with instance 2, the present expression study + ".1." + instance gives an instance UID ending in .1.2. The new one, study + "." + series + "." + instance, gives the same text with series 1. For ArchiveCT with series 2 and instance 1 it ends in .2.1, and both the series UID and the series number follow.

Take the query for P-4, CT and last week as a worked example. Against the archive it must give ArchiveCT alone. If the patient were dropped, ArchiveOtherPatientCT would join it; if the modality were dropped, ArchiveMR would; if the period were dropped, ArchiveOldCT would. In the present data the similar query for P-1 and CT has nothing to add when its patient filter goes missing, since no other patient has a CT study there.

I also want each criterion alone, because a combined test does not show that a filter works without the others. Patient and modality fit a parameterised test: P-4 alone expects three studies, CT alone expects three, MR alone expects one, and P-5 with MR expects an empty result. In that last pair both values exist in the archive but never in the same study, so it also catches filters that are joined as alternatives. A criterion that a case leaves null is not assigned at all, which keeps the query's own default.

The period gets its own test. Last week must list the three studies of today and leave out the old one. A range from 40 to 20 days back must find only ArchiveOldCT, and a range from 20 to 10 days back must find nothing. I keep the edges well away from the study dates on purpose. Whether the end day counts is a separate question about how the range is sent, and wide margins also mean that a run crossing midnight does not shift a study in or out.

For the move, I query P-4, pick ArchiveCT by its study UID out of the answer and retrieve it. The stored instances must be the ones ending in .1.1 and .2.1, which covers both series. The local storage must list exactly those files for the study and none for ArchiveOldCT or ArchiveMR. Those two belong to the same patient, so a move by patient would bring them in and fail the test.

A second move test needs the same care with local storage as the first: remember whether the database file existed, redirect the storage path, and afterwards restore the path and either delete the file or remove the added rows. Copying that block invites the two copies to drift apart. I move it into a small disposable that also runs the Retriever, so it knows what to remove. The present order matters and I keep it: the file check happens on construction, before Storage.Init, and Storage.Init is called inside the using block, so the path is put back even if it throws.

The archive server must know where C-MOVE results go, so it gets the same MVTEST destination as the first one, registered before its Start. One thing still has to be checked: Retriever should take the server from the found study's source and not look it up in the settings list. The answers carry their source, so this is probably how it works, and the new move test would expose it otherwise. Stopping the second server before the folder is deleted keeps the teardown clean.

The existing assertions all stay: the first move test still checks the file paths, the absence of StudyMR and the finished progress, only with its setup and cleanup coming from the shared helper. The comments that describe the fixture also need care, since the folder now holds two sets of files, and the text on WriteImage should no longer promise a fixed series or date.

@@ -1,11 +1,13 @@
 /*
- * Sets up, once per fixture, a temporary folder of three DICOM files: two CT instances of patient
- * P-1 in one study and one MR instance of P-2 in another. A PacsStandIn serves them on a free
- * port, and the QR settings singleton lists it as its only source. C-MOVE results are sent under
- * the calling AE title MVTEST to QRCMovePort, which the PACS maps to that loopback endpoint. The
+ * Sets up, once per fixture, a temporary folder with two sets of DICOM files. The first holds two
+ * CT instances of patient P-1 in one study and one MR instance of P-2 in another. A PacsStandIn
+ * serves them on a free port, and the QR settings singleton lists it as its only source. The
+ * second set, the archive, holds four studies that differ in patient, modality or date. It has a
+ * PacsStandIn of its own, which the settings do not list. C-MOVE results are sent under the
+ * calling AE title MVTEST to QRCMovePort, which both servers map to that loopback endpoint. The
  * tests query through Session, through the QRForm window and against an unreachable port, and they
- * retrieve into local storage. The folder and PACS are shared by all tests, including those in the
- * other file of this partial class.
+ * retrieve into local storage. The folder and both servers are shared by all tests, including
+ * those in the other file of this partial class.
  */
 using System;
 using System.IO;
@@ -29,7 +31,8 @@
 	/// The Q/R window's query (Session) and retrieve (Retriever with the local-storage storer)
 	/// against the PACS stand-in (stubs/Welsario.PacsServer) over a folder of three images in two
 	/// studies. The program finds the PACS through its Q/R settings (QRSettings.Items), and the
-	/// PACS sends C-MOVE results to the AE title and port of those settings.
+	/// PACS sends C-MOVE results to the AE title and port of those settings. A second stand-in over
+	/// an archive of four studies is handed to the queries directly, without the settings.
 	/// </summary>
 	[TestFixture]
 	public partial class QueryRetrieveTests
@@ -46,6 +49,23 @@
 		/// </summary>
 		string folder;
 		PacsStandIn pacs;
+
+		/// <summary>
+		/// The studies of the archive. ArchiveCT is a CT of P-4 dated today, and each of the others
+		/// differs from it in one attribute only: the date (30 days back), the modality (MR) or the
+		/// patient (P-5). With all three filters set, one that is ignored lets one more study through.
+		/// </summary>
+		const string ArchiveCT = "1.2.826.0.1.3680043.2.1125.77.101";
+		const string ArchiveOldCT = "1.2.826.0.1.3680043.2.1125.77.102";
+		const string ArchiveMR = "1.2.826.0.1.3680043.2.1125.77.103";
+		const string ArchiveOtherPatientCT = "1.2.826.0.1.3680043.2.1125.77.104";
+
+		/// <summary>
+		/// The server of the archive and the source that points to it. The source stays out of
+		/// QRSettings.Items, which keeps its single entry.
+		/// </summary>
+		PacsStandIn archive;
+		QRSettings.QRSourceItem archiveSource;
 
 		/// <summary>
 		/// Asks the OS for a free loopback port by binding port 0, then releases it so the caller
@@ -61,23 +81,23 @@
 		}
 
 		/// <summary>
-		/// Writes a minimal DICOM file with series UID study + ".1", instance UID study + ".1." +
-		/// instance and series number 1. For example, StudyCT with instance 2 gives instance UID
-		/// StudyCT + ".1.2", as the move test expects. The study date is today, so a last-week
-		/// period filter matches it.
-		/// </summary>
-		static void WriteImage(string path, string patientID, string modality, string study, int instance)
+		/// Writes a minimal DICOM file with series UID study + "." + series, instance UID study +
+		/// "." + series + "." + instance and the given series number. For example, StudyCT with
+		/// instance 2 in the default series 1 gives instance UID StudyCT + ".1.2", as the move test
+		/// expects. Without a date the study is dated today, so a last-week period filter matches it.
+		/// </summary>
+		static void WriteImage(string path, string patientID, string modality, string study, int instance, int series = 1, DateTime? date = null)
 		{
 			var ds = new DicomDataSet();
 			ds.Add(new DicomElement(0x00080016, DicomLib.VR.UI, DicomLib.SOPClassUID.STORE_SC));
-			ds.Add(new DicomElement(0x00080018, DicomLib.VR.UI, study + ".1." + instance));
-			ds.Add(new DicomElement(0x00080020, DicomLib.VR.DA, DateTime.Now.Date));
+			ds.Add(new DicomElement(0x00080018, DicomLib.VR.UI, study + "." + series + "." + instance));
+			ds.Add(new DicomElement(0x00080020, DicomLib.VR.DA, (date ?? DateTime.Now).Date));
 			ds.Add(new DicomElement(0x00080060, DicomLib.VR.CS, modality));
 			ds.Add(new DicomElement(0x00100010, DicomLib.VR.PN, "Test^" + patientID));
 			ds.Add(new DicomElement(0x00100020, DicomLib.VR.LO, patientID));
 			ds.Add(new DicomElement(0x0020000D, DicomLib.VR.UI, study));
-			ds.Add(new DicomElement(0x0020000E, DicomLib.VR.UI, study + ".1"));
-			ds.Add(new DicomElement(0x00200011, DicomLib.VR.IS, 1));
+			ds.Add(new DicomElement(0x0020000E, DicomLib.VR.UI, study + "." + series));
+			ds.Add(new DicomElement(0x00200011, DicomLib.VR.IS, series));
 			ds.Add(new DicomElement(0x00200013, DicomLib.VR.IS, instance));
 			using (var stream = File.Create(path))
 			using (var writer = new DicomFileWriter(stream))
@@ -102,6 +122,21 @@
 			// pacs.Port, so queries and moves reach this server.
 			pacs.MoveDestinations["MVTEST"] = new IPEndPoint(IPAddress.Loopback, settings.QRCMovePort);
 			pacs.Start();
+
+			// ArchiveCT has two series of one image each, the other archive studies a single image.
+			string archiveFolder = Path.Combine(folder, "archive");
+			DateTime today = DateTime.Now.Date;
+			Directory.CreateDirectory(archiveFolder);
+			WriteImage(Path.Combine(archiveFolder, "ct-s1.dcm"), "P-4", "CT", ArchiveCT, 1, 1, today);
+			WriteImage(Path.Combine(archiveFolder, "ct-s2.dcm"), "P-4", "CT", ArchiveCT, 1, 2, today);
+			WriteImage(Path.Combine(archiveFolder, "ct-old.dcm"), "P-4", "CT", ArchiveOldCT, 1, 1, today.AddDays(-30));
+			WriteImage(Path.Combine(archiveFolder, "mr.dcm"), "P-4", "MR", ArchiveMR, 1, 1, today);
+			WriteImage(Path.Combine(archiveFolder, "ct-other.dcm"), "P-5", "CT", ArchiveOtherPatientCT, 1, 1, today);
+			archive = new PacsStandIn(archiveFolder, FreePort(), "TESTARCHIVE");
+			archive.MoveDestinations["MVTEST"] = new IPEndPoint(IPAddress.Loopback, settings.QRCMovePort);
+			archive.Start();
+			archiveSource = new QRSettings.QRSourceItem { Name = "ARCHIVE", AETitle = archive.AETitle, Address = "127.0.0.1", Port = archive.Port, UseMOVE = true };
+
 			settings.Items = new[]
 			{
 				new QRSettings.QRSourceItem { Name = "PACS", AETitle = pacs.AETitle, Address = "127.0.0.1", Port = pacs.Port, UseMOVE = true }
@@ -112,6 +147,7 @@
 		public void StopPacs()
 		{
 			pacs.Stop();
+			archive.Stop();
 			Directory.Delete(folder, true);
 		}
 
@@ -121,8 +157,16 @@
 		/// </summary>
 		static CStudyResponce[] Find(Query query)
 		{
+			return Find(SerializableSettings<QRSettings>.Instance.Items[0], query);
+		}
+
+		/// <summary>
+		/// The same against a given source, which need not be configured.
+		/// </summary>
+		static CStudyResponce[] Find(QRSettings.QRSourceItem source, Query query)
+		{
 			var session = new Session();
-			return session.EndQuery(session.BeginQuery(SerializableSettings<QRSettings>.Instance.Items[0], query, null, null));
+			return session.EndQuery(session.BeginQuery(source, query, null, null));
 		}
 
 		[Test]
@@ -142,6 +186,46 @@
 			Assert.AreEqual("P-1", found[0].studyReponse.PatientID);
 
 			Assert.IsEmpty(Find(new Query { PatientID = "P-1", Modalities = new[] { "MR" } }));
+		}
+
+		[TestCase("P-4", null, new[] { ArchiveCT, ArchiveOldCT, ArchiveMR })]
+		[TestCase("P-5", null, new[] { ArchiveOtherPatientCT })]
+		[TestCase(null, "CT", new[] { ArchiveCT, ArchiveOldCT, ArchiveOtherPatientCT })]
+		[TestCase(null, "MR", new[] { ArchiveMR })]
+		[TestCase("P-4", "CT", new[] { ArchiveCT, ArchiveOldCT })]
+		[TestCase("P-5", "MR", new string[0])]
+		public void StudyQuery_ByPatientAndModality_AppliesEachGivenFilter(string patientID, string modality, string[] expected)
+		{
+			// A criterion that is null here is left at the default of Query.
+			var query = new Query();
+			if (patientID != null) query.PatientID = patientID;
+			if (modality != null) query.Modalities = new[] { modality };
+			CollectionAssert.AreEquivalent(expected, Find(archiveSource, query).Select(s => s.studyReponse.StudyInstanceUID).ToArray());
+		}
+
+		[Test]
+		public void StudyQuery_ByPeriodAlone_ListsOnlyTheStudiesDatedWithinIt()
+		{
+			var period = Period.LastWeek.ToDateTimePeriod();
+			var recent = Find(archiveSource, new Query { DateFrom = period[0], DateTo = period[1] });
+			CollectionAssert.AreEquivalent(new[] { ArchiveCT, ArchiveMR, ArchiveOtherPatientCT }, recent.Select(s => s.studyReponse.StudyInstanceUID).ToArray());
+
+			// A period around the old date finds that study alone, and one between the two dates
+			// of the archive finds nothing.
+			DateTime today = DateTime.Now.Date;
+			var old = Find(archiveSource, new Query { DateFrom = today.AddDays(-40), DateTo = today.AddDays(-20) });
+			Assert.AreEqual(new[] { ArchiveOldCT }, old.Select(s => s.studyReponse.StudyInstanceUID).ToArray());
+			Assert.IsEmpty(Find(archiveSource, new Query { DateFrom = today.AddDays(-20), DateTo = today.AddDays(-10) }));
+		}
+
+		[Test]
+		public void StudyQuery_WithAllFilters_LeavesOutEachStudyThatMissesOne()
+		{
+			var period = Period.LastWeek.ToDateTimePeriod();
+			var found = Find(archiveSource, new Query { PatientID = "P-4", Modalities = new[] { "CT" }, DateFrom = period[0], DateTo = period[1] });
+			Assert.AreEqual(new[] { ArchiveCT }, found.Select(s => s.studyReponse.StudyInstanceUID).ToArray());
+			Assert.AreEqual("P-4", found[0].studyReponse.PatientID);
+			Assert.AreEqual("ARCHIVE", found[0].source.Name);
 		}
 
 		/// <summary>
@@ -224,20 +308,13 @@
 		[Test]
 		public void StudyMove_StoresTheFoundStudyInTheLocalStorage()
 		{
-			// Whether the database file exists is checked before Storage.Init. This tells cleanup
-			// whether to delete the whole file or only the rows this test added.
-			string dbPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "MVXLocalDB.sdf");
-			bool dbExisted = File.Exists(dbPath);
-			string storagePath = SerializableSettings<LocalDBSettings>.Instance.StoragePath;
-			SerializableSettings<LocalDBSettings>.Instance.StoragePath = Path.Combine(folder, "storage");
-			StoreInformation[] stored = new StoreInformation[0];
-			try
+			using (var storage = new RedirectedStorage(Path.Combine(folder, "storage")))
 			{
 				Storage.Init();
 				var study = Find(new Query { PatientID = "P-1" }).Single();
 				var progress = new ProgressRecord();
 
-				stored = new Retriever(study, null, progress, new MultiVoxStorerFactory(), null).GetItems().ToArray();
+				var stored = storage.Retrieve(study, progress);
 
 				// Only P-1's two CT instances are moved. They are stored under the redirected path
 				// and found again by their study UID.
@@ -247,7 +324,55 @@
 				Assert.IsEmpty(Storage.FilesWithStudyInstanceUID(StudyMR));
 				Assert.IsTrue(progress.Finished);
 			}
-			finally
+		}
+
+		[Test]
+		public void StudyMove_OfOneStudyOfAPatient_StoresAllItsSeriesAndNoOtherStudy()
+		{
+			using (var storage = new RedirectedStorage(Path.Combine(folder, "storage")))
+			{
+				Storage.Init();
+				// P-4 has three studies in the archive, and only the one picked here is moved.
+				var study = Find(archiveSource, new Query { PatientID = "P-4" }).Single(s => s.studyReponse.StudyInstanceUID == ArchiveCT);
+				var progress = new ProgressRecord();
+
+				var stored = storage.Retrieve(study, progress);
+
+				CollectionAssert.AreEquivalent(new[] { ArchiveCT + ".1.1", ArchiveCT + ".2.1" }, stored.Select(s => s.InstanceUID).ToArray());
+				CollectionAssert.AreEquivalent(stored.Select(s => s.FilePath).ToArray(), Storage.FilesWithStudyInstanceUID(ArchiveCT));
+				Assert.IsEmpty(Storage.FilesWithStudyInstanceUID(ArchiveOldCT));
+				Assert.IsEmpty(Storage.FilesWithStudyInstanceUID(ArchiveMR));
+				Assert.IsTrue(progress.Finished);
+			}
+		}
+
+		/// <summary>
+		/// Points the local storage to another folder until disposed, and then removes what was
+		/// retrieved through it. It is created before Storage.Init, so that whether the database
+		/// file existed tells Dispose to delete the whole file or only the rows the test added.
+		/// </summary>
+		class RedirectedStorage : IDisposable
+		{
+			string dbPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "MVXLocalDB.sdf");
+			bool dbExisted;
+			string storagePath;
+			StoreInformation[] stored = new StoreInformation[0];
+
+			public RedirectedStorage(string path)
+			{
+				dbExisted = File.Exists(dbPath);
+				storagePath = SerializableSettings<LocalDBSettings>.Instance.StoragePath;
+				SerializableSettings<LocalDBSettings>.Instance.StoragePath = path;
+			}
+
+			public StoreInformation[] Retrieve(CStudyResponce study, ProgressRecord progress)
+			{
+				var items = new Retriever(study, null, progress, new MultiVoxStorerFactory(), null).GetItems().ToArray();
+				stored = stored.Concat(items).ToArray();
+				return items;
+			}
+
+			public void Dispose()
 			{
 				SerializableSettings<LocalDBSettings>.Instance.StoragePath = storagePath;
 				if (!dbExisted)
